Parts of the contact handler are more convoluted than what they do. When an update fails, the 404 fallback is wrapped in handlers that only rethrow. The staff check on an email conflict sits a level deeper than it needs to. The regrouping of a portal user's projects spells out the same contact query twice in a row, which also costs an extra database read. Please simplify these spots so that each rule is stated once and reads plainly. Results, exceptions and messages must stay as they are; the only noticeable difference should be the one fewer read.

Three rules in this class are simple, but the code around them hides that. The update path creates the user only on a 404. The conflict path gives staff a specific message. The regrouping path needs the current contacts linked to one portal user, once to take the first and once to count them. In each case the reader has to work through structure that contributes nothing before the rule appears, and in the last case the duplicated structure also does duplicated work.

In UpdateOrAdd, the handler catches every HttpException, tests for NotFound, calls Add inside an inner try whose bare catch only rethrows, and rethrows in the else branch. The inner try has no effect, because an exception leaving Add goes to the caller with or without it. The outer rethrow exists only because the catch is wider than the case it handles. An exception filter states the condition on the catch itself, so only a 404 enters the block and every other status passes through without being caught here.

With concrete values, a PUT that fails with 404 calls Add today and still does. A PUT that fails with 403 is caught today, fails the comparison and is rethrown; with the filter it is never caught, and the caller receives the same exception with the same status. If Add itself throws an HttpException carrying a 404, the fallback does not run a second time in either form, since a catch clause does not guard its own body. I could keep the if and drop only the inner try, but that leaves the trailing rethrow, which is the part the filter makes unnecessary.

The conflict branch is a matter of nesting. The client case ends in return user, so the else after it separates nothing that the return has not already separated. Lifting the staff check out one level keeps the order of the tests: client returns, staff throws the same text, and any other role runs on past the block. For a role of "staff" the exception type and message are identical, and for a role such as "admin" neither form throws at this point. I keep the comment about other roles falling through, because it is still true and is the least obvious part.

The regrouping code is where the duplication has a cost. firstContact and contactCount come from two GetContacts calls with the same join and the same filter on PortalUserID and fldCurrent, made one straight after the other on the same workHolder. Holding the result in one local and calling First and Count on it says the query once. It also means both answers come from a single result, whereas today a row changed between the two reads could make them disagree.

For a user with one current contact, today's code reads twice, gets a count of 1 and creates the parent project; the new code reads once and gets the same 1. With two contacts the count is 2 and the block is skipped both ways. With none, First throws InvalidOperationException before the count is looked at, and I leave it ahead of the comparison so that this stays true. I use the Count() extension and not a property because it works for any sequence. GetContacts probably returns a filled list, which still has to be checked; if it were lazy, First and Count would each run the query, which is no worse than today.

I considered moving the join into a shared method, but that would need the type of the context handed to the lambda in its signature, and a local is enough for two uses that sit side by side. The handler is bound as a singleton to IContactHandler, so the contacts must remain a local of the call and not become a field. No public member changes its signature, so that binding and anything that resolves the interface are unaffected.

Tests should pin the behaviour at the boundaries. For updates: a 404 leads to a create request, a different status reaches the caller with no create request, and a failure inside the create also reaches the caller. For conflicts: a staff role gives the existing message, while a role that is neither client nor staff does not. For regrouping: one linked contact yields one parent and a patch per root project, two linked contacts yield neither, and a fake unit of work sees the contact query once, not twice.

@@ -62,23 +62,11 @@
                 request.overwrite = setMainContact;
                 http.Put(request);
             }
-            catch (HttpException ex)
+            catch (HttpException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 // Only a 404 from the PUT leads to creating the user. Any other HTTP status, and
                 // any exception thrown by Add, reaches the caller.
-                if (ex.StatusCode == HttpStatusCode.NotFound)
-                {
-                    try
-                    {
-                        Add(contact);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                    throw;
+                Add(contact);
             }
         }
 
@@ -305,15 +293,13 @@
 
                         return user;
                     }
-                    else
+
+                    // A staff role stops with an explanatory exception. Any other role falls
+                    // through to the checks below.
+                    if (confResponse.user.role == "staff")
                     {
-                        // A staff role stops with an explanatory exception. Any other role falls
-                        // through to the checks below.
-                        if (confResponse.user.role == "staff")
-                        {
-                            throw new Exception(
-                                "This client is also synced as a staff on the portal. \n Please sync the client or staff with a different email.");
-                        }
+                        throw new Exception(
+                            "This client is also synced as a staff on the portal. \n Please sync the client or staff with a different email.");
                     }
                 }
 
@@ -386,26 +372,19 @@
                 if (allLocalContacts == 0)
                 {
                     //change the first project to be the parent and the rows to it's Child.
-                    var firstContact = workHolder.GetContacts(d =>
+                    var currentContacts = workHolder.GetContacts(d =>
                             from x in d.tblContacts
                             join y in d.ContactInformations on x.fldContactID equals y.ContactID
                             where y.PortalUserID == user.Id && x.fldCurrent
-                            select x)
-                        .First();
-
-                    var contactCount = workHolder.GetContacts(d =>
-                            from x in d.tblContacts
-                            join y in d.ContactInformations on x.fldContactID equals y.ContactID
-                            where y.PortalUserID == user.Id && x.fldCurrent
-                            select x)
-                        .Count();
+                            select x);
+                    var firstContact = currentContacts.First();
 
                     // Runs only when fewer than two current contacts link to the user. It creates
                     // a parent project for the first contact, saves that contact's new PortalID,
                     // and then patches each root project to sit under the parent. For example, one
                     // linked contact with three root projects gives one new parent and three PATCH
                     // calls.
-                    if (contactCount < 2)
+                    if (currentContacts.Count() < 2)
                     {
                         var parent = AddAsProject(firstContact);
                         workHolder.SaveChanges();
